When a scenario asks for a sound that does not exist, the game only writes an info-level log line, and it does so again, and retries the load, on every request. A sound effect played often floods the console. A missing id (null) crashes with a bare dictionary exception that names no sound. Missing sounds should be reported once, as warnings, and a blank id should be reported without crashing.

Every public entry point that plays or loads a sound (PlaySFX, PlaySFXAndWait, PlayComplex, PlaySong, LoadSound) goes through GetSound. GetSound looks the id up in the sounds dictionary and, on a miss, calls EngineLoader.LoadSound. When that returns null it logs "Sound not found: " plus the id with Debug.Log and returns null. Nothing records the failure, so the next request for the same id misses the dictionary again, reloads, and logs again. A footstep or click effect that a scenario fires repeatedly therefore produces one info line and one load attempt per play. A real content error ends up buried among ordinary log output and costs I/O each time. A null id fails before any of that, because Dictionary.TryGetValue throws ArgumentNullException, and the exception carries no hint that a sound was being requested.

I fix this inside GetSound, because every path funnels through it. I also add a set of ids already known to be missing, kept beside the sounds dictionary. On the first failed load the id goes into the set and a single Debug.LogWarning is written. The message quotes the id and says the sound will be silent, so an empty-looking or whitespace id stands out. Later requests for that id return null straight away with no reload and no new log line. I considered storing null clips in the sounds dictionary instead. That would make TryGetValue succeed with a null clip, and it would blur "loaded" with "known missing" in the dictionary that UnloadSound and UnloadAllSounds manage, so a separate set is cleaner. A null or empty id now gets its own warning and null, which every caller already handles as "no such sound".

Some behaviour changes for callers. PlaySong(null) used to throw. It now warns, sets CurrentSong to null, stops the song and leaves the clip cleared, the same as any unknown id. For PlaySong("") the old path probably ended in a failed load and "Sound not found: ". Now it skips the loader and logs the blank-id warning. For an unknown id "beep", the first PlaySFX("beep") gives one warning, "Sound not found: \"beep\"; it will be silent". The old code gave the same info line on the first call and on every later call, and the new code stays quiet after the first.

The missing set does not shrink when UnloadSound or UnloadAllSounds run. A GameAudio belongs to one scenario, so a sound that is absent stays absent, and forgetting the failure would only bring back the repeated warnings. If a scenario's files could change at run time this would need revisiting, but I see no sign of that.

A test should check four things. Requesting the same unknown id twice logs exactly one warning and calls the loader once. A null id returns null from PlayComplex without throwing. PlaySong with an unknown id leaves CurrentSong null. A valid id still loads once and is then served from the dictionary.

@@ -11,6 +11,8 @@
 public class GameAudio : MonoBehaviour
 {
     private readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+    // Ids the scenario has no sound for; each is reported once and not loaded again.
+    private readonly HashSet<string> missingSounds = new HashSet<string>();
     private ScenarioModel scenario;
     private AudioSource song;
     private AudioSource effects;
@@ -102,11 +104,20 @@
 
     private AudioClip GetSound(string id)
     {
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("Sound requested without an id; nothing will be played");
+            return null;
+        }
         AudioClip clip;
         if (!sounds.TryGetValue(id, out clip)) {
+            if (missingSounds.Contains(id)) {
+                return null;
+            }
             clip = EngineLoader.LoadSound(scenario, id);
             if (clip == null) {
-                Debug.Log("Sound not found: " + id);
+                // Reported once: effects may be asked for again and again.
+                missingSounds.Add(id);
+                Debug.LogWarning("Sound not found: \"" + id + "\"; it will be silent");
                 return null;
             }
             sounds[id] = clip;
